Setting up colliders in the city scene builder is awkward to read. Sight spheres, boxes and the vehicle chassis are each written as a component, then a run of property assignments, often through a local that exists only to be filled in and handed on. People on foot already get their capsule in a single call. Please let every collider that is given its own dimensions read that way, so its shape and whether it is a trigger can be seen at a glance. The built scene must stay exactly as it is: same objects, sizes, centres and trigger flags.

The scene builder sets up its colliders in two styles. In the mook, the body is one line, `m.col = Capsule(m.transform, 1.2f, false)`, and directly beneath it the sight sphere takes four: add the component into a local, make it a trigger, set the radius, assign the local to `m.sight`. Those lines do the same sort of job, yet the second has to be read statement by statement before I know what it makes.

The long form recurs throughout. The police car and the turret each have a sight sphere that is a trigger with a radius and nothing else, 50 and 60 against the mook's 35. The prop, the crowd volume, the police shell and the vehicle hazard are boxes with a size, mostly a centre, and sometimes a trigger flag. The order of the assignments also varies: the shell sets `isTrigger` first, the crowd sets it last, and the prop never mentions it. A solid box and a box whose flag was forgotten look identical in that style, and that is the real weakness here, more than the number of lines.

The remedy is to extend what `Capsule` already does for people on foot. I want one call for a sight sphere, one for a box and one for a general capsule, each returning the collider so the result can go straight into the field that needs it. The locals `bin`, `shell` and `hazard`, and the three called `sight`, then have no reason to exist.

The main design question is what these helpers receive. The present `Capsule` takes a transform and adds the component itself, but the colliders here come about in two ways: some through `AddComponent` on an existing object, others through `Make.Part`, which gives them a named child such as `policeSight`, `chassis` or `hazard`. A helper that does the adding would suit only the first group, or would need a name and a parent as optional extras. If the helper takes the collider itself, both groups fit and the call still says where the component lives. So `Sight`, `Box` and the new `Capsule` overload shape a collider they are handed and return it.

An object initializer would be the usual C# answer to a run of assignments, but it only works with `new`, and components are not created that way. Extension methods would also work, but they would put new names on every collider type for the sake of one scene builder. Private static helpers beside the existing one are the smaller step and match the style already in place.

The sphere helper is called `Sight`, not something neutral, because all three callers use it for exactly that, and it always sets the trigger flag. The bullet also has a sphere collider, but it is not a sight and is given no radius, so it does not belong in this group. For boxes the flag has to be a parameter, since the prop is solid and the other three are triggers. Making it a required argument means the prop now says `false` outright where it used to say nothing.

The existing three-argument `Capsule` keeps its signature, so the mook's body line and any other call to it still compile and get the same result. Its body hands over to the new overload with the centre (0, 3.5, 0) and the height 7 it holds today. The two overloads differ in parameter count, five against three, so no call can be ambiguous. The chassis uses the longer one with centre (0, 3, 0), radius 3.5 and height 18. Its `direction = 2` stays as a separate statement: it is the only capsule in these lines that sets an axis, and a parameter for it would make the others state something they currently leave alone.

Taking the police shell as an example, today a `BoxCollider` is added to the shell object, made a trigger, given centre (0, 3, 0) and size (12, 8, 24), and then wrapped in the `s.colliders` array. With `Box`, the same component is added to the same object, receives the same centre, size and flag, and the returned reference is the array's only element. The object still gets its tag before the collider is added, so the order of construction holds too.

The crowd volume needs more care. It sets a size of (40, 30, 1) and the trigger flag but no centre, so it relies on the component's default. `Box` requires a centre, so I pass `Vector3.zero`, which is what Unity gives a box collider added from code. The same reasoning covers the flag on the prop and the chassis: both now have `isTrigger` set to false explicitly, which is already the default. These are the only assignments that do not happen today, and none of them alters a value.

The field types also deserve a thought, because a local can hide a conversion. `m.sight`, `p.hazardCollider` and the chained `t.detectionField = s.sight` are assigned from locals of the concrete collider types today, and the helpers return those same types, so whatever conversion applies now applies equally then. The chain in the turret keeps its order, and both fields still end up with the one sphere.

For the rest of the program nothing moves. The city scene calls `CityLife.Build()` with no arguments, and neither that call nor the method's name or signature is affected. The new helpers are private by default, so nothing outside the class can come to depend on them.

If I pin this down with a test, it should build the scene and read the colliders back: a trigger of radius 35 on the mook, 50 on `policeSight` and 60 on `turretEye`; a solid box of (4, 4, 30) centred at (0, 2, 0) on the prop; a trigger box of (40, 30, 1) centred at zero on the crowd; and a solid chassis capsule of radius 3.5 and height 18 with direction 2. The prop and the chassis matter most, since a wrong flag there would let things pass through without any error. Those checks should hold equally before and after the work.

@@ -33,17 +33,13 @@
 
         GameObject prop = Make.Obj("prop", null, new Vector3(40f, 0f, 20f));
         prop.tag = "Prop";
-        BoxCollider bin = prop.AddComponent<BoxCollider>();
-        bin.center = new Vector3(0f, 2f, 0f);
-        bin.size = new Vector3(4f, 4f, 30f);
+        Box(prop.AddComponent<BoxCollider>(), new Vector3(0f, 2f, 0f), new Vector3(4f, 4f, 30f), false);
         prop.AddComponent<WProp>();
 
         // The crowd box stands on its side (local y is world z): copies spread over 40 by 30.
         WNetriumCrowd crowd = Make.Part<WNetriumCrowd>("crowd", null, new Vector3(100f, 0f, 100f));
         crowd.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
-        crowd.volume = crowd.gameObject.AddComponent<BoxCollider>();
-        crowd.volume.size = new Vector3(40f, 30f, 1f);
-        crowd.volume.isTrigger = true;
+        crowd.volume = Box(crowd.gameObject.AddComponent<BoxCollider>(), Vector3.zero, new Vector3(40f, 30f, 1f), true);
         crowd.copies = 4;
         if (bystander == null)
             bystander = PlayerLoop.Prefab(Pedestrian("Bystander", Vector3.zero).gameObject);
@@ -97,10 +93,7 @@
         m.nav.acceleration = 40f;
         m.nav.angularSpeed = 360f;
         m.col = Capsule(m.transform, 1.2f, false);
-        SphereCollider sight = m.gameObject.AddComponent<SphereCollider>();
-        sight.isTrigger = true;
-        sight.radius = 35f;
-        m.sight = sight;
+        m.sight = Sight(m.gameObject.AddComponent<SphereCollider>(), 35f);
         m.mouth = m.gameObject.AddComponent<AudioSource>();
         m.yells = new WSoundEffect { clips = new[] { Make.Clip("oi", 0.6f), Make.Clip("get him", 0.8f) } };
         m.recoveryMul = 4f;
@@ -132,16 +125,10 @@
         k.secondaryNav = Make.Part<NavMeshAgent>("policeScout", car.transform);
         k.secondaryNav.speed = 40f;
         k.secondaryNav.acceleration = 60f;
-        SphereCollider sight = Make.Part<SphereCollider>("policeSight", car.transform);
-        sight.isTrigger = true;
-        sight.radius = 50f;
+        Sight(Make.Part<SphereCollider>("policeSight", car.transform), 50f);
         WSprayable s = Make.Part<WSprayable>("policeShell", car.transform);
         s.gameObject.tag = "Sprayable";
-        BoxCollider shell = s.gameObject.AddComponent<BoxCollider>();
-        shell.isTrigger = true;
-        shell.center = new Vector3(0f, 3f, 0f);
-        shell.size = new Vector3(12f, 8f, 24f);
-        s.colliders = new Collider[] { shell };
+        s.colliders = new Collider[] { Box(s.gameObject.AddComponent<BoxCollider>(), new Vector3(0f, 3f, 0f), new Vector3(12f, 8f, 24f), true) };
         s.mesh = car.properties.body.GetComponent<MeshRenderer>();
         s.sprayTime = 2f;
         s.sprayColour = Color.white;
@@ -159,16 +146,9 @@
         p.brakeAt = brakeAt;
         p.body = Make.Part<MeshRenderer>("body", go.transform).transform;
         p.body.GetComponent<MeshRenderer>().sharedMaterials = new[] { new Material { name = name + " paint" } };
-        p.capsule = Make.Part<CapsuleCollider>("chassis", go.transform);
-        p.capsule.center = new Vector3(0f, 3f, 0f);
-        p.capsule.radius = 3.5f;
-        p.capsule.height = 18f;
+        p.capsule = Capsule(Make.Part<CapsuleCollider>("chassis", go.transform), new Vector3(0f, 3f, 0f), 3.5f, 18f, false);
         p.capsule.direction = 2;
-        BoxCollider hazard = Make.Part<BoxCollider>("hazard", go.transform);
-        hazard.isTrigger = true;
-        hazard.center = new Vector3(0f, 3f, 0f);
-        hazard.size = new Vector3(8f, 6f, 20f);
-        p.hazardCollider = hazard;
+        p.hazardCollider = Box(Make.Part<BoxCollider>("hazard", go.transform), new Vector3(0f, 3f, 0f), new Vector3(8f, 6f, 20f), true);
         p.engine = go.AddComponent<AudioSource>();
         p.engine.clip = Make.Clip("engine", 2f);
         p.engine.loop = true;
@@ -241,10 +221,7 @@
         t.trackingPower = 5f;
         WShooter s = Make.Part<WShooter>("turretEye", t.transform, new Vector3(0f, 6f, 0f));
         t.eye = s.transform;
-        SphereCollider sight = s.gameObject.AddComponent<SphereCollider>();
-        sight.isTrigger = true;
-        sight.radius = 60f;
-        t.detectionField = s.sight = sight;
+        t.detectionField = s.sight = Sight(s.gameObject.AddComponent<SphereCollider>(), 60f);
         t.gameObject.layer = s.gameObject.layer = 2;
         s.see = rider;
         s.speed = 80f;
@@ -287,13 +264,36 @@
         return PlayerLoop.Prefab(e.gameObject);
     }
 
-    static CapsuleCollider Capsule(Transform parent, float radius, bool trigger)
-    {
-        CapsuleCollider c = parent.gameObject.AddComponent<CapsuleCollider>();
-        c.center = new Vector3(0f, 3.5f, 0f);
+    /// <summary>Makes the sphere a sight: a trigger of the given radius.</summary>
+    static SphereCollider Sight(SphereCollider c, float radius)
+    {
+        c.isTrigger = true;
         c.radius = radius;
-        c.height = 7f;
+        return c;
+    }
+
+    /// <summary>Shapes the box, solid or a trigger.</summary>
+    static BoxCollider Box(BoxCollider c, Vector3 center, Vector3 size, bool trigger)
+    {
+        c.center = center;
+        c.size = size;
         c.isTrigger = trigger;
         return c;
     }
+
+    /// <summary>The capsule of someone on foot, added to the parent itself.</summary>
+    static CapsuleCollider Capsule(Transform parent, float radius, bool trigger)
+    {
+        return Capsule(parent.gameObject.AddComponent<CapsuleCollider>(), new Vector3(0f, 3.5f, 0f), radius, 7f, trigger);
+    }
+
+    /// <summary>Shapes the capsule, solid or a trigger; its direction is left as it is.</summary>
+    static CapsuleCollider Capsule(CapsuleCollider c, Vector3 center, float radius, float height, bool trigger)
+    {
+        c.center = center;
+        c.radius = radius;
+        c.height = height;
+        c.isTrigger = trigger;
+        return c;
+    }
 }
